A DissolveGuildRe that is used more than once mixes values from different records. marshal leaves out a zero ret or pIndex, but unmarshal lets an absent field keep whatever the instance held before, so a zero result can read back as an old nonzero code. reset and assign also ignore pIndex. Make the bean treat ret and pIndex together: unmarshal yields exactly what the record says, with absent fields as zero, and leaves the instance untouched if reading fails partway; reset clears both; assign copies both. The bytes written must stay the same.

The bean carries two ints, ret and pIndex, and the code does not agree with itself about what its state is. marshal writes both of them, unmarshal reads both of them, but reset and assign only touch ret. Their own summaries say so openly, which tells me it is known behaviour, yet it is awkward for anything that keeps an instance around.

The more serious half is in the wire format. marshal writes ret only when it is nonzero, and pIndex likewise. Omission is therefore how the format spells zero. unmarshal does not honour that: it assigns a field only when its tag turns up, and the comment at its start admits that an absent ret keeps its earlier value. Writer and reader disagree about the meaning of a missing field.

A concrete case shows it. Take an instance that already holds ret 7 and pIndex 3, and decode a record that was written from ret 0 and pIndex 5. That record is tag 248, the value 5, and the closing zero byte. Under the present code the loop sets pIndex to 5, meets id 0 and returns, so the instance ends with ret 7 and pIndex 5, a pair that nobody sent. With the new code it ends with ret 0 and pIndex 5. A ret that is wrongly nonzero is the worst kind of leftover, because a result code is what a receiver is most likely to branch on.

The smallest remedy would be to set both fields to zero before the loop. That cures the stale value, but it leaves another weakness: the loop writes straight into the instance as it goes. If the stream gives out in the middle, the caller is left with an object that is partly cleared and partly filled. Clearing up front would even make that slightly worse than today, since the old contents would be gone as well.

So I prefer to collect the two values in locals that start at zero and store them only when the end of the record is reached. Absent fields then come out as zero without any extra step, and a read that throws never reaches the store. I expect the stream methods to throw on short input, which is probably so but is worth checking; the ordering is right in either case.

To see the second effect, take the same instance with ret 7 and pIndex 3, and a record that starts with tag 4 and the value 9, then has tag 248 and breaks off. Today ret is already 9 when the read of pIndex fails, so the instance is left at 9 and 3. With the values held back it stays at 7 and 3, which is at least a state that really existed.

reset and assign need to follow, otherwise the same mixing happens by another route. With a source of ret 2 and pIndex 8 and a target of ret 0 and pIndex 3, assign currently gives 2 and 3; it should give 2 and 8. And reset on an instance with pIndex 3 currently leaves the 3 in place, so the next marshal still writes field 62 for an object that is supposed to be blank.

Three operations now replace the whole state of the record: clearing, copying and finishing a decode. I want them to go through one private method that takes both values, so that a field cannot be remembered in one and forgotten in another, which is exactly how reset and assign drifted away from marshal. The field list then has one home for storing, and the signature forces every caller to state a value for each field.

While I am in the codec I also want the field ids to have names. Today 4 and 248 stand in marshal while 1 and 62 stand in unmarshal, and the reader has to do the shift to see that they belong together. With the ids defined once and the tags derived from them, the two sides visibly speak of the same fields. The arithmetic holds: 1 shifted left by two bits is 4, 62 shifted left by two bits is 248, and the type bits are 0 in both.

Those names have to be int constants, not values computed at run time. marshal1 is called with plain literals, and I do not know whether its parameter is an int or something narrower. A constant int expression converts just as the literal does, so the same call compiles and binds the same way. The bytes produced are unchanged, and the order of ret before pIndex and the closing zero byte stay too.

A few reading details have to survive the rewrite. The end case matches on the id, so any tag whose id is 0 ends the record, not only the byte zero, and I keep that. A field that appears twice still takes its last value, since the local is simply overwritten. The type is still passed to unmarshalInt, and unknown ids still fall to the default branch that skips them by type. init is still called first, before anything is read.

There is a visible difference for callers, and it is the point of the task. Code that sets pIndex, then calls reset, assign or unmarshal, and expects the old pIndex to survive will now see it replaced. Such code would have to set pIndex afterwards. Whether any exists still has to be checked in the places that handle this bean; nothing in the bean itself suggests that the carry-over is wanted, and marshal treats pIndex as part of the record like ret.

I leave the fields public and the existing signatures as they are, including the ref parameter on assign, so callers keep compiling. Assigning an instance to itself also remains harmless, because both values are read as arguments before either is stored. The comments that describe the old behaviour, in the summaries of reset and assign and at the start of unmarshal, would become false, so they have to be rewritten together with the code.

Tests should pin the round trip into a used instance: one holding 7 and 3 must read 0 and 5 from the record above, and 0 and 0 from a record that is only the zero byte. A cut-off record should leave the instance at its earlier values, provided the stream throws. A record with an unknown id between the two known ones should still yield both. On the writing side, the first byte for a nonzero ret should remain 4 and the tag for pIndex 248, and reset and assign should each be checked with a nonzero pIndex.

@@ -1,7 +1,9 @@
 /*
  * Carries a result code ret plus pIndex as tagged fields in an OctetsStream ended by a zero byte.
  * ret is field 1 and pIndex is field 62, both written only when nonzero. unmarshal loops over
- * tags, sets these two fields and skips all other ids by their type bits.
+ * tags, collects these two fields and skips all other ids by their type bits. A field that is
+ * absent from the record reads as zero, and the instance changes only once the end of the
+ * record is reached. reset, assign and unmarshal always replace both fields together.
  */
 using System;
 
@@ -10,6 +12,22 @@
     public class DissolveGuildRe : IBean
     {
         public const int BEAN_TYPE = 286;
+
+        // Field ids of the record. A tag holds the id above its type bits; id 0 ends the record.
+        private const int FIELD_END = 0;
+        private const int FIELD_RET = 1;
+        private const int FIELD_PINDEX = 62;
+
+        // The low bits of a tag hold the type of the value that follows.
+        private const int TYPE_BITS = 2;
+        private const int TYPE_MASK = (1 << TYPE_BITS) - 1;
+
+        // Type bits that both int fields are written with.
+        private const int TYPE_INT = 0;
+
+        // Complete tags: 4 for ret and 248 for pIndex.
+        private const int TAG_RET = (FIELD_RET << TYPE_BITS) | TYPE_INT;
+        private const int TAG_PINDEX = (FIELD_PINDEX << TYPE_BITS) | TYPE_INT;
 
         public int pIndex;
         public int ret;
@@ -24,19 +42,19 @@
         }
 
         /// <summary>
-        /// Resets ret to zero; pIndex is not reset.
+        /// Resets ret and pIndex to zero, so nothing of an earlier record remains.
         /// </summary>
         public void reset()
         {
-            this.ret = 0;
+            storeFields(0, 0);
         }
 
         /// <summary>
-        /// Copies ret from b, not pIndex.
+        /// Copies ret and pIndex from b.
         /// </summary>
         public void assign(ref DissolveGuildRe b)
         {
-            this.ret = b.ret;
+            storeFields(b.ret, b.pIndex);
         }
 
         public int Type()
@@ -80,20 +98,30 @@
         }
 
         /// <summary>
-        /// A zero ret is omitted. Tag 4 is field 1 with type bits 0.
+        /// Replaces the whole state of the record. Everything that clears, copies or decodes
+        /// goes through here, so no field can keep a value from an earlier record.
+        /// </summary>
+        private void storeFields(int ret, int pIndex)
+        {
+            this.ret = ret;
+            this.pIndex = pIndex;
+        }
+
+        /// <summary>
+        /// A zero ret and a zero pIndex are omitted; unmarshal reads an omitted field as zero.
         /// </summary>
         public OctetsStream marshal(OctetsStream os)
         {
             // 1: int ret
             if (ret != 0)
             {
-                os.marshal1(4).marshal(ret);
+                os.marshal1(TAG_RET).marshal(ret);
             }
 
-            // pIndex under field 62, tag 248.
+            // 62: int pIndex
             if (pIndex != 0)
             {
-                os.marshal1(248).marshal(pIndex);
+                os.marshal1(TAG_PINDEX).marshal(pIndex);
             }
 
             // The zero byte ends the record.
@@ -102,26 +130,32 @@
 
         public OctetsStream unmarshal(OctetsStream os)
         {
-            // init() does not clear ret, so an absent ret keeps its earlier value.
             init();
+
+            // marshal omits zero values, so a field that never turns up is zero.
+            // The values stay in locals until the record is complete; a read that
+            // fails partway leaves the instance as it was.
+            int readRet = 0;
+            int readPIndex = 0;
 
             while (true)
             {
                 int num = os.unmarshalUInt1();
                 // Example: tag 4 gives id 1, so the value goes to ret.
-                int type = num & 3;
+                int type = num & TYPE_MASK;
 
-                switch (num >> 2)
+                switch (num >> TYPE_BITS)
                 {
-                    case 0:
+                    case FIELD_END:
+                        storeFields(readRet, readPIndex);
                         return os;
 
-                    case 1:
-                        ret = os.unmarshalInt(type);
+                    case FIELD_RET:
+                        readRet = os.unmarshalInt(type);
                         break;
 
-                    case 62:
-                        pIndex = os.unmarshalInt(type);
+                    case FIELD_PINDEX:
+                        readPIndex = os.unmarshalInt(type);
                         break;
 
                     // Other ids are skipped by type so the loop stays on tag boundaries.
